Marking admin notifications read does nothing if a refresh happens to be running: the request is silently discarded and the user has to notice and click again. Refreshes also run on a timer, so this can happen at any moment. The opposite overlap is lossy too: when a refresh starts while a mark-read is being sent, the counts are not read again afterwards. A mark-read asked for during a refresh should still take effect, covering only what was on screen at the click. The view should be able to tell it is waiting, and counts should catch up.

MarkReadAsync opens with a guard that returns when there is no owner, no Snapshot, or when loading is set. The first two make sense, since there is no account to act for or nothing on screen to mark. The third is different: the user has counts in front of them, asks for them to be marked read, and gets nothing back. There is no request, no Notice and no Changed event, so the click simply vanishes.

This is not a rare window. The main window drives RefreshAsync from a timer as well as after binding an admin account, so loading is set at moments the user has no part in. The flag also stays set until the finally block of RefreshAsync, so the window covers everything the refresh awaits. A slow connection makes it wider, and that is also when a user is most likely to click twice.

There is a mirror image of the problem. After client.MarkRead succeeds, MarkReadAsync calls RefreshAsync to pick up the new counts. If a timer tick started a refresh while the mark was on its way, loading is set and that follow-up returns at once, as the comment on the flag says. The running refresh may have been answered before the mark landed, so the old counts can stay up until the next tick.

Take the first case with values. Snapshot.AsOf is 10:00, a refresh is in flight, and the user marks read. Under the present lines the guard sees loading and returns, so nothing is sent. Suppose the refresh then brings a snapshot from 10:05. With the new lines the click stores 10:00 in queuedRead, the refresh finishes, and client.MarkRead is called with 10:00. Anything that arrived between 10:00 and 10:05 stays unread, which is right because the user had not seen it when they clicked.

That is why I store the time and not just a flag. A boolean saying that a mark is wanted would have to read Snapshot.AsOf when the refresh ends, and by then it would be 10:05. The existing comment already says that marking goes only up to the snapshot time the UI has shown, not the moment of the call, and a deferred request must keep to that. If the user clicks again during the same refresh, the later click replaces the stored time with whatever is on screen then.

The simplest alternative is to drop loading from the guard and send the mark straight away, in parallel with the refresh. The mark would reach the service, but its follow-up refresh would then be refused nearly every time, so the second problem would become the normal case. Waiting for the refresh keeps the usual order: read, mark, read again. Another option is a Notice asking the user to try later, but that only puts the lost click into words.

For the mirror case I add refreshAgain. When a mark succeeds and loading is set, it records that one more read is owed, and the running refresh starts that read when it ends. Every refresh clears the flag as it begins, because a run that starts after the mark succeeded already covers the debt. With a mark through 10:00 in flight and a timer refresh starting meanwhile, the present lines end with one refresh; the new lines end with that refresh and one after it.

The hand-over happens at the end of RefreshAsync. Inside the finally block, still under the Current check, I take queuedRead into a local and clear the field before raising Changed, so the view does not go on showing a request as waiting once it is being sent. After the finally I check Current again, because a Changed handler could rebind to another account. Only then do I send the mark, or failing that run the owed refresh. A mark that succeeds leads to its own refresh, so the two branches need not both run.

This recurses, with RefreshAsync calling MarkThroughAsync and that calling RefreshAsync, so I check that it ends. Each pass consumes the queued time before sending, and each refresh clears refreshAgain when it starts. Another round therefore needs either a new click or another mark finishing during a refresh. If a Changed handler starts its own refresh, the mark still goes out, finds loading set, and leaves refreshAgain for that run.

Account changes matter most here. Bind already clears the per-account values and resets loading, so it must also forget queuedRead and refreshAgain; otherwise a click made under one sign-in could be sent for the next. DropWaiting does this, and Bind calls it before raising Changed. The old run cannot pass its own Current check after a rebind, so it neither takes the new owner's queue nor sends anything for the previous one.

Access failures need the same care. When a refresh ends in the branch that clears Snapshot and Funnel and shows the exception's message, sending a queued mark makes no sense, because the counts it referred to are gone. The same holds when a mark fails with denied, account or account_changed. Both places call DropWaiting. For any other refresh failure the queued mark is still attempted, and if it fails the user sees the same message as for a direct click.

For the view I add MarkReadQueued beside Loading, and I raise Changed when a request is queued. The badge rendering already listens to that event, so it runs once more, which should be harmless. The signature of MarkReadAsync stays as it is, but the task it returns for a queued request completes before the request is sent, and I say so in its comment. In turn, the task from RefreshAsync now also spans any mark or further read that it hands on to.

I split the sending part into MarkThroughAsync, which takes the account and the time. MarkReadAsync calls it directly when nothing is loading, so a click outside a refresh sends the same request as today and is followed by a refresh when none has started in between. I leave alone two quick clicks with no refresh running: they send two requests now and still will, and that is a separate question. Nothing here takes a lock, since the class already relies on plain fields for its state.

A test should use a fake client whose calls complete on demand. With the refresh held open, marking read must send nothing yet, must report MarkReadQueued, and must then send exactly one mark with the earlier AsOf once a newer snapshot arrives. A second test rebinds while the request waits and expects no mark at all. A third denies the refresh and expects the same. A fourth holds a mark open, starts a refresh, completes the mark and then the refresh, and expects one further notifications read.

@@ -127,6 +127,16 @@
     /// Single-flight guard: RefreshAsync returns at once while it is set.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Snapshot time of a mark-read asked for while a refresh was running; that refresh sends it
+    /// when it ends.
+    /// </summary>
+    private DateTimeOffset? queuedRead;
+    /// <summary>
+    /// Set when a mark-read succeeds while a refresh is running, whose counts may predate the
+    /// mark; one more refresh then follows the running one.
+    /// </summary>
+    private bool refreshAgain;
 
     public AdminReportingState(IAdminReportingClient client)
     {
@@ -140,6 +150,10 @@
     public string? Notice { get; private set; }
     public bool ConnectionWarning { get; private set; }
     public bool Loading => loading;
+    /// <summary>
+    /// True while a mark-read waits for the running refresh, so the view can show it was accepted.
+    /// </summary>
+    public bool MarkReadQueued => queuedRead is not null;
     public bool IncludeFunnel { get; set; }
     /// <summary>
     /// "!" wins for a connection warning or either alert; otherwise issue groups plus features are
@@ -162,6 +176,8 @@
         Funnel = null;
         Notice = null;
         ConnectionWarning = false;
+        // A mark-read asked for under the old sign-in must never be sent for the new one.
+        DropWaiting();
         // Resetting the flag lets a refresh for the new owner start while the old one is still
         // awaiting; the old run's finally fails Current and leaves the flag alone.
         loading = false;
@@ -174,7 +190,10 @@
         string account = owner;
         int epoch = generation;
         CancellationToken token = lifetime.Token;
+        DateTimeOffset? waiting = null;
         loading = true;
+        // This run starts after any mark-read that has succeeded, so it covers the read still owed.
+        refreshAgain = false;
         Changed?.Invoke();
         try
         {
@@ -216,6 +235,8 @@
                     Funnel = null;
                     ConnectionWarning = false;
                     Notice = ex.Message;
+                    // The counts a waiting mark-read referred to are gone, so it is not sent.
+                    DropWaiting();
                 }
             }
             catch
@@ -236,24 +257,58 @@
             if (Current(epoch, account, token))
             {
                 loading = false;
+                // Taken before Changed so the view no longer shows the request as waiting.
+                waiting = queuedRead;
+                queuedRead = null;
                 Changed?.Invoke();
             }
         }
-    }
-
+        // A Changed handler may have rebound, so the binding is checked again before sending.
+        if (!Current(epoch, account, token)) return;
+        // A successful mark-read brings its own refresh, so only one of the two is needed.
+        if (waiting is DateTimeOffset through) await MarkThroughAsync(account, through);
+        else if (refreshAgain) await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Marks notifications read up to the counts on screen. During a refresh the request is kept
+    /// and sent when that refresh ends, so the returned task can complete before it is sent.
+    /// </summary>
     public async Task MarkReadAsync()
     {
-        if (owner is null || Snapshot is null || loading) return;
-        string account = owner;
-        int epoch = generation;
+        if (owner is null || Snapshot is null) return;
         // Marks read only up to the snapshot time the UI has shown, not the moment of the call.
         DateTimeOffset through = Snapshot.AsOf;
+        if (loading)
+        {
+            // A later request during the same refresh replaces the earlier one.
+            queuedRead = through;
+            Changed?.Invoke();
+            return;
+        }
+        await MarkThroughAsync(owner, through);
+    }
+
+    /// <summary>Forgets work waiting for the running refresh once its account or access is gone.</summary>
+    private void DropWaiting()
+    {
+        queuedRead = null;
+        refreshAgain = false;
+    }
+
+    /// <summary>Sends one mark-read for the current binding and has the counts read again.</summary>
+    private async Task MarkThroughAsync(string account, DateTimeOffset through)
+    {
+        int epoch = generation;
         CancellationToken token = lifetime.Token;
         try
         {
             await client.MarkRead(account, through, token);
             // The follow-up refresh runs only if the binding is unchanged since the call began.
-            if (epoch == generation && account == owner) await RefreshAsync();
+            if (epoch != generation || account != owner) return;
+            // A refresh that started meanwhile may have read the counts before the mark landed.
+            if (loading) refreshAgain = true;
+            else await RefreshAsync();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (AdminInboxException ex)
@@ -264,6 +319,7 @@
                 Notice = ex.Message;
                 if (ex.Code is "denied" or "account" or "account_changed")
                 {
+                    DropWaiting();
                     Snapshot = null;
                     Funnel = null;
                 }
